The folder-dialog tests only ever answer the dialog with OK. Nothing checks what happens when a user opens the picker, selects a folder and then backs out with Cancel. A cancelled dialog should leave everything as it was: the folder label, the saved resources folder, the label on the next start, and the pictures on the balloons. The dialog should also still work normally afterwards. These cases need coverage both on a fresh start and after a folder has already been chosen, so that a regression that takes the cancelled selection anyway gets caught.

Today the picker helper polls `Forms.Application.OpenForms` from a background task until a visible form titled "Browse For Folder" appears. It then uses `Invoke` on the dialog's thread to walk the tree down to the target and select it. At the end it always finds the single button whose text is "OK" and clicks it. So every scenario the tests can express is a confirmed choice. The only dialog test checks that choosing `pictures/cats` shows "cats" in `FolderName`, sets `Open_File_Dialog_Btn.Save_YOUR_IMAGES`, stores the path under the `YOUR_RESOURCES` key, survives a restart, and puts `cat.png` on the balloons.

Cancel is the other half of the same dialog and gets no coverage at all. A folder button handler can easily read `SelectedPath` no matter what the dialog returned. On Mono, selecting a node in the tree updates that path before either button is pressed. A handler that forgets to check for OK would overwrite the label and the saved key with a folder the user rejected. None of the current assertions would catch that.

The natural place to add the option is the helper itself. I considered a second helper that only looks for the dialog and clicks Cancel, but it would repeat the whole polling loop. It would also be a weaker test. The interesting case is a user who selects something and then cancels, because that is what leaves a tempting `SelectedPath` behind. So I give `PickFolder` a `cancel` parameter that defaults to false. It still navigates to the target and selects it, and at the end it clicks the button whose text is "Cancel" instead of "OK". The existing call `PickFolder(chosen)` keeps its current behaviour, and the doc comment says which button is pressed. The header comment of the file also says the dialog is answered with OK or with Cancel, so it stays true.

I need two scenarios. The first is a cancel after a folder has already been chosen, which fits into the existing test. Right after the restart, that test has confirmed the label reads "cats" and the key holds `chosen`. At that point I create a sibling folder `pictures/dogs` containing `dog.png` and open the dialog with `cancel: true` aimed at it. Then I assert that the label still reads "cats" and the key still holds `chosen`. The existing balloon check that every texture is named "cat.png" then also shows that the cancelled folder's pictures did not reach the game. I only reword the comment above it to say so. I deliberately do not assert the static `Save_YOUR_IMAGES` after the restart. The file only checks it right after a confirmed pick, and whether a restart reloads it still has to be checked.

The dogs folder has to exist on disk before the dialog opens. The navigation step expands nodes and takes the first child whose tag is the computer root, the target, or a parent of the target. If the folder were missing, `First` would throw inside `Invoke`, and the test would fail for the wrong reason. For the same reason the new folder sits under `game.Root`, like the cats folder, so the walk follows the same path down to `pictures`.

The second scenario is a cancel on a fresh game, where nothing has been chosen yet. I don't want to guess what text the label starts with or whether the key is empty in a new data folder. So the new test records both values after opening Option and Tab2, before the dialog is used. It then asserts that both are unchanged after a cancelled pick of `pictures/birds`. I also assert that the label is not "birds". This keeps the check meaningful even if the recorded label happened to match something else.

After that the new test restarts and reopens the tab, and checks that the label is still the recorded one. A handler that wrote the selection to SaveGame on Cancel but left the label alone would pass the label check and fail the key check. Then it uses the dialog once more with OK on the same birds folder. It asserts that the label becomes "birds" and that the key holds the full path. This covers the last part of the task: a cancel must not leave the button or the dialog in a state where the next real choice is lost.

Here is what the two paths give for one example. With `target` set to `<root>/pictures/birds` and `cancel` false, the walk ends on the birds node, OK is clicked, and the expected outcome is label "birds" with key `<root>/pictures/birds`. With the same target and `cancel` true, the walk ends on the same node with the same `SelectedNode`, but the clicked button's text is "Cancel". Under the new assertions the label must stay at whatever it was, and the key must stay at its recorded value, for example "" if the fresh data folder holds nothing.

In the existing test the example values are these. Before the cancel, the label is "cats" and the key is `<root>/pictures/cats`. The dialog then selects `<root>/pictures/dogs` and cancels. The label must still be "cats", the key still the cats path, and every balloon texture still "cat.png", not "dog.png".

Some edge cases depend on the helper's timing. `PickFolder` is started before the click, because the dialog is probably modal and the click returns only once the dialog closes. I keep that order in both new places and wait on the task after the click, exactly as the existing call does. If the dialog never appears within the 20 seconds, `dialog` stays null and `Invoke` throws. I leave that as it is, because it is the existing failure mode for the OK path too. The Cancel lookup uses `Single`, just like the OK lookup. If the dialog ever grew a second Cancel button, or renamed it, the test would fail loudly instead of clicking something else.

Nothing else in the file changes. The log viewer, heart-rate and microphone tests don't touch the dialog. The environment-variable handling stays as it is. The new test needs no environment variables, so it has no try and finally of its own. The `Game` is disposed by its `using` block, as in the neighbouring tests.

To sum up what the tests pin down afterwards: Cancel changes neither the visible label nor the `YOUR_RESOURCES` key, on a fresh start or after an earlier choice. A cancelled selection is not restored on the next start. It does not replace the balloon pictures. And the dialog still accepts a real choice after being cancelled.

@@ -2,7 +2,8 @@
  * Exercises peripherals and the result screen. The log viewer reads CSV logs and images under the
  * data folder, and its button hides when there are no logs. The heart-rate chart is fed from a
  * pseudo-terminal. Microphones are listed from an environment variable and the choice is saved
- * with SaveGame. A folder dialog is answered from another thread. Environment variables are set
+ * with SaveGame. A folder dialog is answered from another thread, with OK or with Cancel; a
+ * cancelled choice must change nothing. Environment variables are set
  * before each Game starts and cleared in finally. Values read after game.Restart show what
  * survives a new start.
  */
@@ -179,8 +180,9 @@
         finally { Environment.SetEnvironmentVariable("EYEMOT_MICROPHONES", null); }
     }
 
-    /// <summary>Chooses a folder in Mono's folder dialog once it shows (from another thread, as a user would).</summary>
-    static Task PickFolder(string target) => Task.Run(() =>
+    /// <summary>Chooses a folder in Mono's folder dialog once it shows (from another thread, as a user would),
+    /// then presses OK, or Cancel when <paramref name="cancel"/> is set.</summary>
+    static Task PickFolder(string target, bool cancel = false) => Task.Run(() =>
     {
         // Polls for up to 20 seconds; OpenForms can change while it is being enumerated, so that
         // exception is caught and the next poll tries again.
@@ -207,7 +209,9 @@
                     (t == "MyComputer://" || t == target || target.StartsWith(t.TrimEnd('/') + "/")));
             }
             tree.SelectedNode = node;
-            dialog.Controls.OfType<Forms.Button>().Single(b => b.Text == "OK").PerformClick();
+            // With cancel set the target stays selected when Cancel is pressed, so a test can show
+            // that the selection is dropped rather than never made.
+            dialog.Controls.OfType<Forms.Button>().Single(b => b.Text == (cancel ? "Cancel" : "OK")).PerformClick();
         }));
     });
 
@@ -233,11 +237,52 @@
             game.Run("click OptionButton", "click Tab2", "wait 0.1");
             Assert.Equal("cats", game.Get<Text>("FolderName").text);
             Assert.Equal(chosen, SaveGame.Load("YOUR_RESOURCES", ""));
-            // The balloons wear the chosen folder's pictures.
+            // Selecting another folder and pressing Cancel keeps the earlier choice.
+            var other = Path.Combine(game.Root, "pictures", "dogs");
+            Directory.CreateDirectory(other);
+            using (var bmp = new Bitmap(40, 30)) bmp.Save(Path.Combine(other, "dog.png"));
+            var cancelled = PickFolder(other, cancel: true);
+            game.Run("click FolderButton");
+            cancelled.Wait();
+            Assert.Equal("cats", game.Get<Text>("FolderName").text);
+            Assert.Equal(chosen, SaveGame.Load("YOUR_RESOURCES", ""));
+            // The balloons wear the chosen folder's pictures, not those of the cancelled folder.
             game.Run("click BackButton", "enter EasyButton", "wait 1.1", "wait 0.3");
             var balloons = Host.Objects().Where(g => g.name == "Balloon(Clone)").ToList();
             Assert.NotEmpty(balloons);
             Assert.True(balloons.All(b => b.transform.Find("balloon main").GetComponent<MeshRenderer>().material.mainTexture.name == "cat.png"));
         }
     }
+
+    [Fact]
+    public void CancellingTheFolderDialogKeepsTheLabelAndTheSavedFolder()
+    {
+        using (var game = new Game())
+        {
+            var offered = Path.Combine(game.Root, "pictures", "birds");
+            Directory.CreateDirectory(offered);
+            using (var bmp = new Bitmap(40, 30)) bmp.Save(Path.Combine(offered, "bird.png"));
+            game.Run("click OptionButton", "click Tab2", "wait 0.1");
+            // Whatever the label and the saved key hold before the dialog opens must survive a
+            // Cancel, even though the dialog had the folder selected.
+            var label = game.Get<Text>("FolderName").text;
+            var saved = SaveGame.Load("YOUR_RESOURCES", "");
+            var pick = PickFolder(offered, cancel: true);
+            game.Run("click FolderButton");
+            pick.Wait();
+            Assert.Equal(label, game.Get<Text>("FolderName").text);
+            Assert.NotEqual("birds", game.Get<Text>("FolderName").text);
+            Assert.Equal(saved, SaveGame.Load("YOUR_RESOURCES", ""));
+            // Nothing was kept, so the next start shows the same label.
+            game.Restart();
+            game.Run("click OptionButton", "click Tab2", "wait 0.1");
+            Assert.Equal(label, game.Get<Text>("FolderName").text);
+            // After a Cancel the dialog still takes a real choice with OK.
+            pick = PickFolder(offered);
+            game.Run("click FolderButton");
+            pick.Wait();
+            Assert.Equal("birds", game.Get<Text>("FolderName").text);
+            Assert.Equal(offered, SaveGame.Load("YOUR_RESOURCES", ""));
+        }
+    }
 }
